A current-price entry carries a start, an end and an entry date, but it cannot say whether its price applies at a given moment. Every caller has to work that out, and callers can easily disagree about open dates or the changeover instant.

We want to ask an entry whether it is in force at a given time, and to get the one in force from several entries for the same item. The start counts, the end does not, and a missing date is open. When entries overlap, the latest start wins, then the latest entry date. Stored and transmitted data must not change.

The class is a data contract whose members simply store what they are given. Its header comment says outright that nothing compares the dates with each other or with the current time, and that choosing the price in force is left to callers. The comment above the start date adds that a null start or end is stored as it is and that no check keeps the start before the end. So the type holds everything needed to answer the question "does this price apply now?" but offers no answer.

That matters because the question has several small decisions hidden in it. Someone has to decide what a null start means, what a null end means, whether the end instant belongs to the old price or the new one, and what to do when two entries both claim the same moment. If each caller settles these alone, two screens can charge different prices for the same item. The rule belongs next to the dates it reads.

I want two public operations. One is an instance method, IsInForceAt, that takes a DateTime and returns a bool. The other is a static method, FindInForce, that takes a sequence of entries and a DateTime and returns the entry in force, or null when there is none. Both take the moment as a parameter and do not read the clock. A bill dated last week can then be priced with last week's entry, and a test does not depend on the day it runs.

For the period itself I choose a closed start and an open end: the entry applies from its start onward and stops applying at its end. This lets one entry end at exactly the instant the next begins, with neither a gap nor a shared instant. A null start means no lower limit and a null end means no upper limit, which is the natural reading of an entry that has not been closed yet. The cost is that an end holding only a date, such as 31 March at midnight, stops the price at the beginning of that day. Whether whoever enters the dates means it that way still has to be checked, so the comments should state the rule plainly.

Take an entry priced 80 from 1 January 2024 to 1 April 2024, and a second priced 95 from 1 April 2024 with a null end. Today the objects only hand back those values, and the caller must write the comparison. With the new methods, a query for 31 March 2024 at 23:59 finds the first entry in force and the second not, so the result carries 80. A query for 1 April 2024 at 00:00 finds the first no longer in force and the second in force, so the result carries 95.

Overlaps need a rule, because nothing in the class prevents them. Suppose the first entry was never closed and its end is null. On 10 May 2024 both entries are in force. The one with the later start is the more recent decision about the price, so it should win, and the answer is again 95. If two starts are equal, the later dtEnterDate is the better sign of a correction, so it decides next. If both dates are equal, I keep whichever came first in the sequence, which at least makes the outcome predictable for a given order.

Nullable.Compare does this ranking without special cases. It treats null as lower than any value, so an entry with an explicit start beats one with an open start, and an entry with a known entry date beats one without. That is the order I want in both places, and the method sits in the System namespace that the file imports already. The sequence parameter does need System.Collections.Generic as a new import.

A reversed period, where the end is at or before the start, needs no guard. No moment can be at or after the start and also before such an end, so the entry is simply never in force. I do not want to throw for it or to validate in the setters, because the DAO fills these objects from query rows through an initializer, and a bad row should not break loading the whole list.

dPrice is nullable too, and I considered skipping entries without a price. I decide against it: an in-force entry with no price is a gap in the data, and quietly falling back to an older entry would charge a superseded amount. The method returns the entry and the caller sees the null. The comment on the price should say so, since this is where a reader would wonder about it.

FindInForce does not try to decide which entries belong to the same item. That might depend on the item code alone or on the charge class, spec and units together, and guessing would build a wrong key into the type. The caller therefore passes entries already narrowed to one item, and the method's comment has to say that clearly, because a mixed sequence would yield an answer for an arbitrary item. I take IEnumerable rather than the list class, which derives from IHDList of this type; that base is probably enumerable, but this should be confirmed before the list is passed directly.

The wire format must stay put. I add only methods, with no new property and no DataMember, so the set of serialized members is the same. A computed property marked as a member would have been handier for binding, but it would travel to clients and depend on the moment of serialization. The existing properties keep their names and types, so code that sets them still compiles. The header comment becomes false once the class compares dates, so it has to be rewritten along with the notes on the dates.

A test should pin both edges of the period: in force exactly at the start, not in force exactly at the end. It should cover a null start, a null end and both null, as well as a reversed period that never applies. For the selection it should cover adjacent entries at the changeover, an overlap decided by start, equal starts decided by entry date, a complete tie keeping the first, and a null result for an empty sequence. One more case should show that an in-force entry with a null dPrice is still returned.

@@ -1,16 +1,19 @@
 /*
  * Holds one current-price entry as a data contract: the enum-typed charge class, the item code,
  * name, spec and units, one nullable price, a memo, an input code and three dates. The properties
- * are plain get/set pairs. Nothing here compares the dates with each other or with the current
- * time, so choosing which entry's price is in force is left to callers.
+ * are plain get/set pairs. IsInForceAt tells whether an entry applies at a time the caller gives,
+ * and FindInForce picks the entry that applies from several entries for one item. Neither reads
+ * the clock, and narrowing the entries down to one item is left to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TALLEREN.DataModel
 {
     /// <summary>
     /// 摘要：项目当前价 基础字典
+    /// An entry applies from its start date up to, but not including, its end date.
     /// </summary>
     [DataContract]
     public class IHDRISCurrentPrice : IHDBaseInfo
@@ -55,6 +58,7 @@
         /// <summary>
         /// A single nullable price. Unlike IHDCurPrice there is no preferential or foreign price,
         /// so code moving data between the two types must drop those values or fill them in.
+        /// A null price does not take the entry out of force: FindInForce still returns it.
         /// </summary>
         private double? m_dPrice;
         [DataMember]
@@ -80,7 +84,8 @@
         }
         /// <summary>
         /// The three dates are nullable and independent: a null start or end is stored as it is,
-        /// and no check keeps the start before the end.
+        /// and no check keeps the start before the end. IsInForceAt reads a null start or end as
+        /// open on that side; an entry whose end is not after its start is never in force.
         /// </summary>
         private DateTime? m_dtStartDate;
         [DataMember]
@@ -96,6 +101,10 @@
             get { return m_dtEndDate; }
             set { m_dtEndDate = value; }
         }
+        /// <summary>
+        /// Plays no part in whether the entry is in force. It only decides between entries in
+        /// force at the same time with the same start date: the later one wins.
+        /// </summary>
         private DateTime? m_dtEnterDate;
         [DataMember]
         public DateTime? dtEnterDate
@@ -105,5 +114,51 @@
         }
         #endregion
         #endregion
+
+        #region 生效判断
+        /// <summary>
+        /// Tells whether this entry is in force at the given time. The start date itself counts,
+        /// the end date itself does not, and a null date leaves that side open.
+        /// </summary>
+        public bool IsInForceAt(DateTime dtWhen)
+        {
+            if (m_dtStartDate.HasValue && dtWhen < m_dtStartDate.Value)
+            {
+                return false;
+            }
+            return !m_dtEndDate.HasValue || dtWhen < m_dtEndDate.Value;
+        }
+
+        /// <summary>
+        /// Returns the entry in force at the given time, or null if there is none. The entries
+        /// must all be for the same item; this is not checked. Where several are in force, the
+        /// latest start date wins, then the latest enter date, then the first in the sequence.
+        /// </summary>
+        public static IHDRISCurrentPrice FindInForce(IEnumerable<IHDRISCurrentPrice> clsPrices, DateTime dtWhen)
+        {
+            IHDRISCurrentPrice clsFound = null;
+            foreach (IHDRISCurrentPrice clsPrice in clsPrices)
+            {
+                if (clsPrice.IsInForceAt(dtWhen) && (clsFound == null || clsPrice.Outranks(clsFound)))
+                {
+                    clsFound = clsPrice;
+                }
+            }
+            return clsFound;
+        }
+
+        /// <summary>
+        /// Nullable.Compare puts null before any date, so a known date outranks a missing one.
+        /// </summary>
+        private bool Outranks(IHDRISCurrentPrice clsOther)
+        {
+            int nOrder = Nullable.Compare(m_dtStartDate, clsOther.m_dtStartDate);
+            if (nOrder == 0)
+            {
+                nOrder = Nullable.Compare(m_dtEnterDate, clsOther.m_dtEnterDate);
+            }
+            return nOrder > 0;
+        }
+        #endregion
     }
 }
